Typed commands that carry numbers or names fail badly when the words are wrong. A missing argument prints ".NET" index errors such as "Index was outside the bounds of the array". A slot or card number out of range gives a similar bare message. Numbers in tap, drag, pinch and stick follow the machine's locale, so "0.5" can be read as 5. "wait 0,5" silently waits five seconds. Unknown shot kinds or brush actions are quietly accepted. Every malformed command should be refused with a message naming the command, what was wrong and how it is typed. Numbers should read the same everywhere.

The host turns each line into words and hands them to MenuCommand or GameCommand. Most of those cases read the words by position with no checks at all: `w[1]`, `int.Parse(w[1]) - 1`, `float.Parse(w[2])`. Main wraps the call in a try and prints "! " plus the exception message. So nothing crashes, but the message is whatever the runtime throws. "slot" on its own prints "! Index was outside the bounds of the array." "card x" prints the format exception's text. "loot 0" indexes at -1 and prints an argument-out-of-range message about an index parameter. None of these says which command was wrong or how it should have been typed. The whole point of the host is to be driven by hand or by scripts, so that matters.

Number parsing is also inconsistent. Seconds already passes the invariant culture, and its comment promises that "0.5" works in any locale. But `float.Parse(s, provider)` uses the default float style, which allows thousands separators. So "wait 0,5" parses as 5 and runs 150 frames instead of 15, with no complaint. The other commands are worse. tap, drag, pinch and stick call `float.Parse` and `float.TryParse` with the current culture. In a locale like German the dot is the group separator, so "tap 0.5 2" becomes a ground tap at 5, 2.

tap has a further problem. It checks `w.Length == 3 && float.TryParse(w[1], out float x)` and then calls `float.Parse(w[2])` unguarded. "tap 3 bush" therefore throws a format error instead of being treated as a name. A bare "tap" or "testnull" joins zero words into an empty name, and Find answers "nothing called " with a dangling space. shot maps any unknown kind to the pistol. Brush ignores an unknown action but still prints the count and position. A typo such as "shot shotgn" fires the wrong bullet and reports success.

I want one small set of argument readers that every command goes through. Each gets the word array and a position, and each throws an ArgumentException built the same way. The message is the command name, a colon, what was wrong, and the command's usage in parentheses. Main's existing catch prints it after "!", so the loop's behaviour stays as it is and only the text improves. The usage strings live in one dictionary keyed by command name. Only commands that take words after their name get an entry, and none of them has an alias, so the lookup by `w[0]` always finds its key.

The readers are these. Arg returns the word or reports it missing. TryNumber is the single place that parses a float: `NumberStyles.Float` with the invariant culture, so a comma is never accepted as a separator. It also rejects NaN and infinities, which the invariant culture would otherwise accept and which make no sense as ground points, distances or durations. Number wraps TryNumber with the error. Whole parses an integer with `NumberStyles.Integer`. Pick turns a 1-based number into the item of a collection and checks it against the collection's count. Choice accepts a word only from a fixed set. Rest joins the remaining words into a name and refuses an empty one.

Pick takes an `IEnumerable<T>` and copies it to a list. That way the same call works whether backpack slots, craft cards and loot slots are arrays or lists, and `System.Linq`, which provides `ToList`, is already in use here. When the collection is empty it says "there are none" rather than "not between 1 and 0".

I considered fixing each `int.Parse` in place with its own bounds check, but that would repeat the same four lines four times with slightly different messages. I also considered rejecting unknown kinds inside Shot and Brush themselves. But Shot is public and the test code calls `Program.Shot("simple")` and friends, and its documented fallback to the pistol is part of its contract. So the command line validates the word before calling, and Shot stays as it is. Brush is private and only reached from GameCommand. With Choice in front of it, its "unknown action" comment would be false, so I rewrite that comment to say that only the four actions arrive.

Island is public too, and the menu tests call `Program.Island(3)` and `Program.Island(2)`. Those keep working. I add a range check at the top that throws the same style of message, because the menu command passes the parsed number straight through. Out-of-range numbers then get a readable refusal instead of an index error, whether they come from a typed line or from a caller.

tap becomes: exactly two further words that both parse as finite invariant numbers mean a ground point. Anything else is a name. "tap 3 bush" now looks for an object named "3 bush", as the joining rule already implies, and gets "nothing called 3 bush" if there is none. The definite-assignment rules let `x` and `z` be used in the true branch because both TryNumber calls must have succeeded. drag and pinch read through Number.

Seconds changes from taking a string to taking the word array, so its errors name the command. It refuses negative durations. Today "wait -1" yields `Step(-30)`, whose loop runs zero times and prints nothing, which looks like the command was swallowed. Its comment gains the sentence about what is refused.

Stick needs care about order. Today it calls `OnPointerDown` and only then parses the drag offset. A bad second number would leave the joystick pressed with no drag, and the next frame would see a finger down. I parse both offsets first, then press and drag, so a refused line leaves the stick untouched. "stick" with nothing after it now reports the missing argument instead of an index error.

As examples, "slot" alone currently prints "! Index was outside the bounds of the array." and will print "! slot: missing argument 1 (usage: slot N)". "wait 0,5" currently waits 5 seconds and prints at frames 8 through 144 and at 150. It will print "! wait: not a number: 0,5 (usage: wait S)" and run no frames. "shot shotgn" currently fires a SimpleBullet. It will print "! shot: unknown choice: shotgn (usage: shot simple|shotgun|rocket)". Valid lines such as "tap 2 3", "slot 1", "wait 0.5" and "shot rocket" behave exactly as before, and Press, Ui, Find and GroundTap keep their signatures for the tests that call them.

A test should pin several things down. A missing argument, a non-number, an out-of-range index and an unknown choice each yield a message starting with the command name and ending with its usage. "0,5" is refused everywhere while "0.5" is accepted regardless of the current culture. A refused "stick 10 x" leaves the joystick unpressed. "tap 3 bush" is treated as a name. `Island(4)` throws an ArgumentException rather than an index error. Extra trailing words are still ignored, as they are today, which I leave alone on purpose.

@@ -3,6 +3,7 @@
 // screen shows as it changes. No game logic lives here.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -89,9 +90,72 @@
 
     /// <summary>
     /// Parses with the invariant culture, so "0.5" works in any locale. "2" gives 60 frames and
-    /// "0.5" gives 15.
-    /// </summary>
-    static int Seconds(string s) => (int)Math.Round(float.Parse(s, System.Globalization.CultureInfo.InvariantCulture) / Frame);
+    /// "0.5" gives 15. A negative or non-numeric count of seconds is refused.
+    /// </summary>
+    static int Seconds(string[] w)
+    {
+        float seconds = Number(w, 1);
+        if (seconds < 0) throw Wrong(w, "seconds must not be negative: " + w[1]);
+        return (int)Math.Round(seconds / Frame);
+    }
+
+    /// <summary>What each command takes after its name, shown when its words don't fit.</summary>
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["island"] = "island N",
+        ["wait"] = "wait S",
+        ["tap"] = "tap X Z | tap NAME",
+        ["drag"] = "drag X Z",
+        ["slot"] = "slot N",
+        ["card"] = "card N",
+        ["loot"] = "loot N",
+        ["pinch"] = "pinch A B",
+        ["stick"] = "stick DX DY | stick up",
+        ["shot"] = "shot simple|shotgun|rocket",
+        ["brush"] = "brush add|remove|cancel|clear",
+        ["testnull"] = "testnull NAME",
+    };
+
+    /// <summary>
+    /// An error naming the command, what was wrong and how the command is typed. Main prints its
+    /// message after "!".
+    /// </summary>
+    static ArgumentException Wrong(string[] w, string why) => new ArgumentException(w[0] + ": " + why + " (usage: " + Usage[w[0]] + ")");
+
+    /// <summary>The word at position i, or an error when the line is too short.</summary>
+    static string Arg(string[] w, int i) => i < w.Length ? w[i] : throw Wrong(w, "missing argument " + i);
+
+    /// <summary>
+    /// Parses a number the same way in every locale: "0.5" is a half, and "0,5" is refused rather
+    /// than read as 5. Only finite values count.
+    /// </summary>
+    static bool TryNumber(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>The word at position i as a number, or an error naming the word.</summary>
+    static float Number(string[] w, int i) => TryNumber(Arg(w, i), out float value) ? value : throw Wrong(w, "not a number: " + w[i]);
+
+    /// <summary>The word at position i as a whole number, or an error naming the word.</summary>
+    static int Whole(string[] w, int i) =>
+        int.TryParse(Arg(w, i), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : throw Wrong(w, "not a whole number: " + w[i]);
+
+    /// <summary>
+    /// The item that the 1-based number at position i names, or an error saying how many there
+    /// are. "slot 0" and one past the last slot are both refused.
+    /// </summary>
+    static T Pick<T>(string[] w, int i, IEnumerable<T> items)
+    {
+        var list = items.ToList();
+        int n = Whole(w, i);
+        if (n < 1 || n > list.Count) throw Wrong(w, list.Count == 0 ? "there are none" : n + " is not between 1 and " + list.Count);
+        return list[n - 1];
+    }
+
+    /// <summary>The word at position i if it is one of the options, or an error naming the word.</summary>
+    static string Choice(string[] w, int i, params string[] options) => options.Contains(Arg(w, i)) ? w[i] : throw Wrong(w, "unknown choice: " + w[i]);
+
+    /// <summary>The words after the command joined back into a name, which must not be empty.</summary>
+    static string Rest(string[] w) => w.Length > 1 ? string.Join(" ", w.Skip(1)) : throw Wrong(w, "missing name");
 
     static void MenuCommand(string[] w)
     {
@@ -100,11 +164,11 @@
             case "next": Press(menu.language.next_button); break;
             case "prev": Press(menu.language.prev_button); break;
             case "confirm": Press(menu.language.transform.Find("Confirm")); break;
-            case "island": Island(int.Parse(w[1])); break;
+            case "island": Island(Whole(w, 1)); break;
             case "close": Press(menu.blocker.window.Find("Close")); break;
             // wait and look return before the trailing Step(1). Every other command runs one frame
             // so its effect shows.
-            case "wait": Step(Seconds(w[1])); return;
+            case "wait": Step(Seconds(w)); return;
             case "look": watcher.Print(true); return;
             default: Console.WriteLine("! commands: next, prev, confirm, island N, close, wait S, look, quit"); return;
         }
@@ -114,7 +178,11 @@
     /// <summary>A finger on an island: its EventTrigger gets the press.</summary>
     public static void Island(int number)
     {
-        // Numbers run from 1 to 3. The event has no EventSystem behind it.
+        // Numbers run from 1 to 3; any other number is refused with the command's usage. The
+        // event has no EventSystem behind it.
+        int count = menu.menu.islands.Count();
+        if (number < 1 || number > count)
+            throw new ArgumentException("island: " + number + " is not between 1 and " + count + " (usage: " + Usage["island"] + ")");
         menu.menu.islands[number - 1].GetComponent<EventTrigger>().OnPointerDown(new PointerEventData(null));
     }
 
@@ -142,14 +210,15 @@
         switch (w[0])
         {
             case "tap":
-                // Two numbers mean a ground point. Anything else is joined back into a name, so
-                // "tap berry bush" looks for "berry bush".
-                if (w.Length == 3 && float.TryParse(w[1], out float x)) GroundTap(x, float.Parse(w[2]));
-                else g.main.ObjectClick(Find(string.Join(" ", w.Skip(1))));
+                // Two numbers mean a ground point, read the same way in every locale. Anything
+                // else is joined back into a name, so "tap berry bush" looks for "berry bush" and
+                // "tap 3 bush" looks for "3 bush".
+                if (w.Length == 3 && TryNumber(w[1], out float x) && TryNumber(w[2], out float z)) GroundTap(x, z);
+                else g.main.ObjectClick(Find(Rest(w)));
                 break;
-            case "drag": GroundTap(float.Parse(w[1]), float.Parse(w[2]), true); break;
+            case "drag": GroundTap(Number(w, 1), Number(w, 2), true); break;
             case "backpack": Press(Ui("BackpackButton")); break;
-            case "slot": Press(g.backpack.slots[int.Parse(w[1]) - 1].icon.transform); break;
+            case "slot": Press(Pick(w, 1, g.backpack.slots).icon.transform); break;
             // Aliases: drop is action1, and eqip and consume are both action2.
             case "drop":
             case "action1": Press(g.backpack.action_button1.transform); break;
@@ -158,8 +227,8 @@
             case "action2": Press(g.backpack.action_button2.transform); break;
             case "uneqip": Press(Ui("Uneqip")); break;
             case "craft": Press(Ui("CraftButton")); break;
-            case "card": Press(g.craft.craft_cards[int.Parse(w[1]) - 1].transform); break;
-            case "loot": Press(g.loot.slots[int.Parse(w[1]) - 1].icon.transform); break;
+            case "card": Press(Pick(w, 1, g.craft.craft_cards).transform); break;
+            case "loot": Press(Pick(w, 1, g.loot.slots).icon.transform); break;
             case "collect": Press(g.loot.action_button1.transform); break;
             case "collectall": Press(g.loot.transform.Find("CollectAll")); break;
             case "closeloot": Press(g.loot.transform.Find("Close")); break;
@@ -170,14 +239,15 @@
             case "double": Press(g.death.double_up_button.transform); break;
             case "continue": Press(g.death.continue_button.transform); break;
             case "music": Press(g.music.button); break;
-            case "pinch": Pinch(float.Parse(w[1]), float.Parse(w[2])); break;
+            case "pinch": Pinch(Number(w, 1), Number(w, 2)); break;
             // No touches is how both pinch fingers are lifted.
             case "release": Input.touches = new Touch[0]; break;
             case "stick": Stick(w); break;
-            case "shot": Shot(w[1]); break;
-            case "brush": Brush(w[1]); break;
-            case "testnull": TestNull(Find(string.Join(" ", w.Skip(1)))); break;
-            case "wait": Step(Seconds(w[1])); return;
+            // Unknown kinds and actions are refused here, before anything is fired or placed.
+            case "shot": Shot(Choice(w, 1, "simple", "shotgun", "rocket")); break;
+            case "brush": Brush(Choice(w, 1, "add", "remove", "cancel", "clear")); break;
+            case "testnull": TestNull(Find(Rest(w))); break;
+            case "wait": Step(Seconds(w)); return;
             case "look": watcher.Print(true); return;
             default:
                 Console.WriteLine("! commands: tap X Z, drag X Z, tap NAME, backpack, slot N, drop, eqip, consume, uneqip, craft, card N, loot N, collect, collectall, closeloot, adhp, adfood, map, closemap, double, continue, music, pinch A B, release, stick DX DY | stick up, shot simple|shotgun|rocket, brush add|remove|cancel|clear, testnull NAME, wait S, look, quit");
@@ -247,15 +317,17 @@
     static void Stick(string[] w)
     {
         // Each stick gesture starts at 300, 300. "stick 50 0" presses there and drags to 350, 300.
-        // The finger stays down until "stick up".
+        // The finger stays down until "stick up". Both offsets are read before the press, so a
+        // refused line leaves the stick as it was.
         var centre = new Vector2(300, 300);
-        if (w[1] == "up")
+        if (Arg(w, 1) == "up")
         {
             game.joystick.OnPointerUp(new PointerEventData(game.events) { position = centre });
             return;
         }
+        Vector2 to = centre + new Vector2(Number(w, 1), Number(w, 2));
         game.joystick.OnPointerDown(new PointerEventData(game.events) { position = centre });
-        game.joystick.OnDrag(new PointerEventData(game.events) { position = centre + new Vector2(float.Parse(w[1]), float.Parse(w[2])) });
+        game.joystick.OnDrag(new PointerEventData(game.events) { position = to });
     }
 
     /// <summary>Fires one pooled bullet from the player at the nearest living enemy; particles report their hits.</summary>
@@ -304,7 +376,8 @@
             case "cancel": game.brush.Cancel(); break;
             case "clear": game.brush.ClearList(); break;
         }
-        // An unknown action changes nothing, but the count and position still print.
+        // The brush command lets only these four actions through. The count and position print
+        // after each.
         Console.WriteLine("brush: " + game.brush.newcontentsContainer.Count + " placed, at " + game.brush.transform.position);
     }
 
